The mode-type model can only hand back the whole list of choices for a series. Anything that already holds a template value has no way to get the matching item back from that list, check whether the value is offered for the series at all, or get its label. Examples are a saved template choice or the fixed CU/BU templates the head actions use. Today each caller would have to search the list by hand or invent its own fallback text. The model should answer these lookups itself, using the same lists and labels it already defines.

Today `DefaultTypeModel` has one public entry point, `GetDefaultTypeData(SeriesKey)`. It switches on the series key and returns one of two instance collections. `LRDN_L_PLUS` and `LRDN` get `_L0XXDefaultType`. `LRDN_FIT_PLUS` gets `_L017FitDefaultType`. Any other key gets a freshly made empty `ObservableCollection<DefaultType>`. Each item pairs a `DefaultType.type` value with a `ShowName` such as "CL (General SAE)".

The rest of the program mostly works in raw enum values, not in items. The wire view model takes a `DefaultType.type template` and keeps a `RecordTemplate`. The head actions and group-delay code assign `DefaultType.type.CU` or `DefaultType.type.BU` directly. `WireModel.GetWires` branches on `templateType == DefaultType.type.CS`. The step page sets a combo box's `ItemsSource` to `GetDefaultTypeData(...)` and reads `(cbType.SelectedItem as DefaultType).Type` back out. Going from item to value is easy. Going from value back to item, or to its label, is not supported anywhere. A caller that wants to reselect a remembered template, or show the label of the current one, has to call `GetDefaultTypeData`, scan it, and decide for itself what to do when nothing matches.

I want three small lookups on the model. The first is `FindDefaultType(seriesKey, templateType)`. It returns the item from the series list whose `Type` equals the given value, or null when there is none. The second is `IsTypeAvailable(seriesKey, templateType)`, which answers whether that value is one of the series' offered choices. The third is `GetShowName(seriesKey, templateType)`. It returns the item's `ShowName`, or the enum name when the value is not in the series list.

The main alternative is a static table from enum value to label, kept apart from the per-series lists. I reject it for two reasons. The labels already live in the two collections, and a second copy would drift. Also, availability really is per series: `BL` is offered for `LRDN_FIT_PLUS` and not for `LRDN`, and a flat table cannot say that. Building all three lookups on `GetDefaultTypeData` means the switch stays the single place that decides which series gets which list. A new series case would then feed the lookups with no further work.

`FindDefaultType` returns the actual item from the collection that `GetDefaultTypeData` hands out, not a copy. That is what lets a caller assign the result straight to a selector bound to that collection, because reference equality holds. There is a catch. The two lists are instance fields, so each `new DefaultTypeModel()` builds its own items. The lookup only matches the bound items if it uses the same model instance that supplied the `ItemsSource`. The step page currently creates the model inline, so it would probably need to keep that instance if it wants to use the lookup for selection. I will state the shared-instance behaviour next to the existing comment that already warns the collection is not copied.

Edge cases follow from the lists. `None`, `CU` and `BU` appear in neither collection, so for every series they are unavailable. `FindDefaultType` gives null for them, and `GetShowName` falls back to "None", "CU" or "BU". A series key with no case in the switch gets the empty collection, so every value is unavailable for it. Its names are likewise the plain enum names. The fallback always gives a non-empty, readable string, so a caller never has to test for null before display. Callers that need to know the difference use `IsTypeAvailable`.

Take `GetShowName(SeriesKey.LRDN, DefaultType.type.CE)` as an example. Today nothing answers this; a caller would scan the list returned for `LRDN` and find the second item. With the change, it returns "CE (General ECE)". `IsTypeAvailable(SeriesKey.LRDN, DefaultType.type.BL)` is also unanswerable today without a manual scan. After the change it returns false, and `GetShowName` for the same pair returns "BL". The same value for `LRDN_FIT_PLUS` returns "BL (Single-Color SAE)", and `IsTypeAvailable` is true.

The lookups need `FirstOrDefault`, so `System.Linq` has to be imported; the file currently imports only `BindingLibrary`, `System` and `System.Collections.ObjectModel`. Nothing about `GetDefaultTypeData` changes. It keeps its signature, returns the same collections in the same order, and still returns an empty collection for unknown keys. The existing test that compares `Select(x => x.Type)` for `LRDN` and `LRDN_FIT_PLUS` is unaffected. The header comment describes the model as only handing out lists, so I will extend it to mention the lookups and their fallback. The comment inside the switch gets one more line saying the lookups return members of that same collection.

A test should pin down several things. `FindDefaultType` on one model instance returns an object that is reference-equal to the matching element of that instance's `GetDefaultTypeData` result. `IsTypeAvailable` is true for `CL`, `CE` and `CS` on `LRDN` and `LRDN_L_PLUS`, false for `BL` there, and false for `CU`, `BU` and `None` on every series. `GetShowName` returns the list label when the value is available and the enum name otherwise. For `LRDN_FIT_PLUS`, `BD` should give "BD (Dual-Color SAE)" and `CS` should give "CS".

@@ -1,11 +1,14 @@
 /*
  * Defines the mode-type object and a model that hands out the mode types offered for a product
  * series. GetDefaultTypeData maps a SeriesKey onto one of two fixed lists, each item pairing an
- * enum value with its label.
+ * enum value with its label. FindDefaultType, IsTypeAvailable and GetShowName look a single enum
+ * value up in the list for a series; GetShowName falls back to the enum name when the value is not
+ * offered for that series.
  */
 using BindingLibrary;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LightbarSetting.Models
 {
@@ -63,7 +66,8 @@
                 case SeriesKey.LRDN_L_PLUS:
                 case SeriesKey.LRDN:
                     // The model's own collection is handed out, not a copy, so callers given this
-                    // series all see the same instance and any changes made to it.
+                    // series all see the same instance and any changes made to it. FindDefaultType
+                    // returns members of this same collection.
                     _DefaultType_System = _L0XXDefaultType;
                     break;
                 // This series instead gets BL, BD, BE and BF, listed in that order rather than in
@@ -73,6 +77,42 @@
                     break;
             }
             return _DefaultType_System;
+        }
+
+        /// <summary>
+        /// 依模式類型抓取該系列的DefaultType項目
+        /// </summary>
+        /// <param name="seriesKey"></param>
+        /// <param name="templateType"></param>
+        /// <returns>該系列未提供此類型時回傳null</returns>
+        public DefaultType FindDefaultType(SeriesKey seriesKey, DefaultType.type templateType)
+        {
+            // The item comes from the collection GetDefaultTypeData hands out on this same model
+            // instance, so it can be assigned straight to a selector bound to that collection.
+            return GetDefaultTypeData(seriesKey).FirstOrDefault(x => x.Type == templateType);
+        }
+
+        /// <summary>
+        /// 判斷模式類型是否為該系列提供的選項
+        /// </summary>
+        /// <param name="seriesKey"></param>
+        /// <param name="templateType"></param>
+        /// <returns></returns>
+        public bool IsTypeAvailable(SeriesKey seriesKey, DefaultType.type templateType)
+        {
+            return FindDefaultType(seriesKey, templateType) != null;
+        }
+
+        /// <summary>
+        /// 抓取模式類型的顯示名稱
+        /// </summary>
+        /// <param name="seriesKey"></param>
+        /// <param name="templateType"></param>
+        /// <returns>該系列未提供此類型時回傳列舉名稱</returns>
+        public string GetShowName(SeriesKey seriesKey, DefaultType.type templateType)
+        {
+            DefaultType found = FindDefaultType(seriesKey, templateType);
+            return found == null ? templateType.ToString() : found.ShowName;
         }
 
         //預設單顆Type內容
